A login response reports how the login came about only through two separate flags, one for a session that was already logged in and one for single sign-on. Neither flag stands for an ordinary login with a user name, and a response that names no user at all looks the same as one. Every consumer has to combine the flags and decide which comes first. Code that uses the response class should get one clear answer from it, including for an empty response. The existing members and the data sent over the wire must stay as they are.

The response carries two booleans about the login itself. AlreadyLoggedIn says that the login was not necessary because the session already had a user, and IsSingleSignIn says that single sign-on was used. Together they are meant to tell a consumer which path was taken, but nothing in the class puts them together, so that job falls to whoever reads the response.

The weak spot is the case where both are false. It is the ordinary login with a user name, yet it is expressed only by the absence of two other things. A freshly constructed response has both flags false as well, and a null UserName, so by the flags alone an object nobody has filled in looks the same as a successful login with a user name. A consumer has to know that UserName must be looked at too, and today the comments do not say so.

The second weak spot is order. Both fields are described as depending on a request without a user name, so they are closely related, but both are plain settable booleans and nothing stops them from being true together. In that state one reader may test single sign-on first and another may test the existing session first, and they would disagree about the same object. The rule belongs in the class that owns the flags.

I want a read-only property, Outcome, that returns a small enum, LoginResponseOutcome, with the values None, Credentials, SingleSignOn and AlreadyLoggedIn. An enum suits this better than a third boolean. Another flag for an ordinary login would make one more combination to interpret, whereas the question has exactly one answer out of a short list and reads naturally in a switch.

I considered storing the outcome in a field and deriving the two booleans from it. That would be tidier inside, but it changes what the setters do: setting one flag could alter the other, and the result would depend on the order in which the members are assigned, which also matters when a serializer fills the object. Computing the value from the existing fields on each read leaves every getter and setter alone and cannot fall out of step with them.

The order of the checks is the real decision. UserName comes first: if it is null or empty, the response names no user and the answer is None, whatever the flags say. AlreadyLoggedIn comes next, ahead of IsSingleSignIn, because its comment says that Login skipped the login; if no login took place, no method of login was used either. IsSingleSignIn follows, and what remains is a named user with neither flag set, which is Credentials.

Take a response with UserName "mara" and both flags false. Today the reader gets two false values and has to infer the ordinary login; with the new property Outcome gives Credentials. For a new LoginResponse with nothing assigned, the flags read false and false just the same, while Outcome gives None because UserName is null. The two objects that the flags cannot tell apart now have different answers. If "mara" comes with both flags true, both still read true and Outcome settles on AlreadyLoggedIn.

The wire format must not move. The existing properties take part in serialization through DataMemberAttribute, so I leave that attribute off Outcome and say why in its remarks. The facts it is worked out from are already sent, so sending it too would be redundant and would change the contract for existing clients. The price is that a client working from a generated proxy does not get the property; it serves code that uses this class directly. That seems the right trade, since such a client still receives the three source values.

WhoAmIResponse derives from LoginResponse and therefore inherits the property. It answers who the current user is rather than how a login went, and whether anything sets the two flags on it still has to be checked. If nothing does, the inherited answer for a named user is Credentials, which claims more than such a response knows. I make the property virtual so that a derived response can give its own answer, and the remarks say so. I prefer that to a type test in the base class, which would build an assumption about a subclass into the general rule.

The service's Login method creates a LoginResponse and assigns UserName, RepId, IsSuperUser and Language from the user and the session. None of that needs to change, because Outcome has no setter and picks up whatever was assigned. Reading it on a half-filled object is harmless too: until UserName is set it says None, and afterwards it follows the flags.

The comments need to carry the rule as well, since somebody may meet a flag before meeting the property. The two fields get a sentence each on which one wins, UserName says what an empty value means for the outcome, and the documentation of both public flags points to Outcome. The enum values each describe the condition they stand for, with None as zero so that a default enum value does not claim a login.

A test should pin down the four answers: no user name gives None even with a flag set, a name alone gives Credentials, a name with IsSingleSignIn gives SingleSignOn, and a name with AlreadyLoggedIn gives AlreadyLoggedIn. The case with both flags true deserves its own check, because the order of the conditions decides it, and so does an empty string as UserName next to null. One more test should serialize a response with the data contract serializer and confirm that no Outcome element appears, and that after reading it back the property gives the same value as before.

@@ -1,6 +1,32 @@
 #pragma warning disable 1591
 
 namespace update.Crm.WebServices.Authentication {
+    
+    /// <summary>
+    /// The ways in which the user named by a LoginResponse can have come to be logged in.
+    /// </summary>
+    public enum LoginResponseOutcome {
+        
+        /// <summary>
+        /// The response names no user, so it reports no login.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// A user is named and neither flag is set: the login used the user name of the request.
+        /// </summary>
+        Credentials = 1,
+        
+        /// <summary>
+        /// The login used single sign on (SSO).
+        /// </summary>
+        SingleSignOn = 2,
+        
+        /// <summary>
+        /// No login took place as the session was already logged in.
+        /// </summary>
+        AlreadyLoggedIn = 3
+    }
     
     /// <summary>
     /// This known type lets a WhoAmIResponse travel wherever a LoginResponse is declared.
@@ -15,11 +41,12 @@
         private bool _isSuperUser;
         /// <summary>
         /// True when Login skipped the login because there was no user name and a user was already
-        /// set.
+        /// set. Outcome looks at this flag before _isSingleSignIn, as a skipped login used no method.
         /// </summary>
         private bool _alreadyLoggedIn;
         /// <summary>
         /// True only when single sign-on was chosen, which needs a request with no user name.
+        /// Outcome ignores it when _alreadyLoggedIn is set.
         /// </summary>
         private bool _isSingleSignIn;
         /// <summary>
@@ -30,6 +57,7 @@
         /// <summary>
         /// UserName
         /// Login name of the login user
+        /// While it is null or empty the response names no user and Outcome is None.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string UserName {
@@ -71,6 +99,7 @@
         
         /// <summary>
         /// Indicates whether the login was not necessary as the session was already logged in.
+        /// See Outcome for a single value that covers this flag and IsSingleSignIn.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool AlreadyLoggedIn {
@@ -84,6 +113,7 @@
         
         /// <summary>
         /// Indicates whether the login used single sign on (SSO).
+        /// See Outcome for a single value that covers this flag and AlreadyLoggedIn.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsSingleSignIn {
@@ -108,6 +138,31 @@
                 this._language = value;
             }
         }
+        
+        /// <summary>
+        /// Outcome
+        /// How the user of this response came to be logged in, worked out from UserName,
+        /// AlreadyLoggedIn and IsSingleSignIn.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the values it is worked out from are already sent, so
+        /// the contract stays as it is.
+        /// A derived response that does not describe a login can override it.
+        /// </remarks>
+        public virtual LoginResponseOutcome Outcome {
+            get {
+                if (string.IsNullOrEmpty(this._userName)) {
+                    return LoginResponseOutcome.None;
+                }
+                if (this._alreadyLoggedIn) {
+                    return LoginResponseOutcome.AlreadyLoggedIn;
+                }
+                if (this._isSingleSignIn) {
+                    return LoginResponseOutcome.SingleSignOn;
+                }
+                return LoginResponseOutcome.Credentials;
+            }
+        }
     }
 }
 
